The account detail filter accepts its amount criteria as free text, with no check beyond the allowed operators. "1,5" or "abc" reach the search untouched. An operator sent without an amount, or an amount without an operator, is also accepted. So is a range whose lower bound is above its upper bound, such as "> 5000" with "< 100". Each of these silently returns nothing or something unexpected, instead of telling the caller what is wrong. Malformed or contradictory amount criteria should be rejected at validation time, with messages naming the fields concerned. This applies to transaction, instructed and counter value amounts alike.

The filter for the account detail list carries three families of amount criteria: transaction, instructed and counter value. Each family has four members. The first operator accepts "=", "<", "<=", ">" or ">=". The first amount is a string marked only with DataType.Currency. The second operator accepts "<" or "<=". The second amount is again a plain currency-typed string. The comment on the first transaction amount says it plainly: DataType.Currency is only a type hint, and nothing in the class checks that the text is a number.

So the only validation these twelve members get today is the operator lists. That leaves three gaps.

The first gap is the format of an amount. The examples "-2000.32" and "4000.44" show what is expected: a number with a dot as decimal separator and an optional leading minus. A value like "1,5" or "12 000" passes validation unchanged. The best outcome is that it probably matches nothing downstream. The worst is that it fails somewhere far from the caller with a less helpful message.

The second gap is pairing. An operator without its amount, or an amount without its operator, is accepted even though the criterion is meaningless. The third gap is the range. Pairing a first operator of ">" or ">=" with a second of "<" or "<=" describes an interval. Nothing stops the lower bound from exceeding the upper one. With ">" 5000 and "<" 100, the request validates and silently returns an empty page.

For the format, I want a declarative rule beside each amount, in the same style as the StringLength and EnsureElementInList attributes already on the neighbouring members. RegularExpression from System.ComponentModel.DataAnnotations fits exactly and needs no new dependency.

The pattern lives once, as a private const AmountPattern in the filter, and all six amount members refer to it. The pattern is an optional minus, one to fifteen integer digits, and optionally a dot followed by one to five decimals. Twenty significant digits fit comfortably in a decimal, so anything that passes the pattern can be parsed later without overflow. Five decimals leave room for currencies with three minor digits and for rates. The error message follows the house style: "Value for {0} must be a decimal number such as -2000.32." The attribute fills {0} with the member name.

RegularExpressionAttribute treats null and empty text as valid. Omitted amounts therefore stay acceptable, which matters because every filter member is optional.

Pairing and ordering cannot be expressed by attributes on single members, because they relate two or four members. The natural DataAnnotations mechanism is IValidatableObject, so the filter implements it. Its Validate method runs the same check for the three families through a private helper that receives the member names through nameof. The messages therefore name the real members, as the attribute messages do.

One alternative is to put this logic in AccountDetailsListReq, which holds the filter. But the rules belong to the filter's own members, and the filter is where the other attribute checks already sit. It is probably validated the same way, and the WCF data annotations layer very likely honours IValidatableObject as it does attributes.

The pairing rule is symmetric. A non-empty operator with an empty amount yields "Value for {type} requires a value for {amount}.", attached to the amount member. A non-empty amount with an empty operator yields the converse message, attached to the operator member. Empty text counts as absent in both directions. That way "" and null behave alike, just as they do for the pattern.

I deliberately leave some combinations alone. A second amount with no first amount is a lone upper bound, which the second operator's restriction to "<" and "<=" makes meaningful. A first operator of "=" or "<" alongside a second criterion is odd, but it is not contradictory in a way I can name from these lines, so rejecting it could break callers.

The range rule only applies when the first operator is ">" or ">=", both amounts parse, and a second operator is present. The amounts are parsed with decimal.TryParse using AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. Without the invariant culture, a server running in a culture with a comma decimal separator would misread "-2000.32". That is why System.Globalization has to be imported.

The range is rejected when the lower amount exceeds the upper one. It is also rejected when the two are equal, unless both operators are inclusive (">=" with "<="). Equal bounds with any strict side describe an empty set. Equal bounds with both sides inclusive describe a single value, which is legitimate. The message is "Values for {amount1} and {amount2} do not describe a valid range." and it carries both member names.

Take the documented example: ">" with "-2000.32" and "<" with "4000.44". It validates today and still validates: both amounts match the pattern, each operator has its amount, and -2000.32 is below 4000.44.

Now take ">" with "5000" and "<" with "100". Today it validates and returns nothing. With the new rules it fails with "Values for searchtrnamount1 and searchtrnamount2 do not describe a valid range." Similarly, searchinstramount1 set to "1,5" with ">=" passes today. Now it fails with "Value for searchinstramount1 must be a decimal number such as -2000.32." Finally, a lone searchcontramount1type of "<=" with no amount now fails with "Value for searchcontramount1type requires a value for searchcontramount1."

If the generic validator does not stop at property-level errors before calling Validate, the parse inside the range check could in principle see text it cannot read. TryParse makes that harmless by simply skipping the comparison. The only new public member added to the filter is the Validate method. The const and the helpers are private, so serialization and the published description of the filter are unaffected.

Some comments have to follow. The remark on the first transaction amount, that nothing in the class checks the number, becomes false and now describes the pattern instead. The comment on the second transaction operator gains a sentence about the range rule. The file header, which lists what the data annotations enforce, gains a mention of the amount format and the cross-field checks.

A test should pin down several cases. Each family accepts the documented example pair. Equal bounds pass with ">=" and "<=" and fail with any strict operator. Reversed bounds fail, and the failure names both amount members. An operator without an amount fails, and so does the converse. Empty strings behave as null. Comma decimals, a leading plus, sixteen integer digits and six decimals are each rejected by the pattern.

@@ -5,7 +5,9 @@
  * account. Each request class pairs optional paging, sorting and count flags with a nested filter
  * object whose fields are all optional. Data annotation attributes bound lengths, ranges and
  * accepted tokens, and the SwaggerWcf attributes carry examples and descriptions for the published
- * API description. Each response class opens with an error field, followed by a result list and,
+ * API description; the account detail filter also checks the format of its amounts and, across
+ * fields, that operators and amounts come in pairs that describe a non-empty range. Each response
+ * class opens with an error field, followed by a result list and,
  * for the list operations, a total count and string lists named after the filter fields. The
  * static imports bring the nested types of DALLEMEX.ACCTSTMT and DALLEMEX.INTRASTMT into scope,
  * which is why one type name below needs full qualification.
@@ -14,6 +16,7 @@
 using static DALLEMEX.INTRASTMT;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -76,8 +79,13 @@
         // *********************** API AccountDetailsListGet ************************
 
         // Input parameters
-        public partial class AccountDetailsListFilter
-        {
+        public partial class AccountDetailsListFilter : IValidatableObject
+        {
+            /// <summary>
+            /// Accepted shape of every amount filter: an optional minus sign, 1 to 15 integer digits
+            /// and, after a dot, 1 to 5 decimals. Such a value always fits in a decimal.
+            /// </summary>
+            private const string AmountPattern = @"^-?[0-9]{1,15}(\.[0-9]{1,5})?$";
 
             // Le type des autres champs filtres sera forcement un texte, et ce meme en cas de type numerique
             [DataMember(IsRequired = false)]
@@ -154,11 +162,12 @@
             public string searchtrnamount1type { get; set; }
 
             /// <summary>
-            /// DataType.Currency is only a type hint; nothing in this class checks that the text is
-            /// a number. The example shows that negative values and a dot as decimal separator are
-            /// expected.
-            /// </summary>
-            [DataMember(IsRequired = false)]
+            /// DataType.Currency is only a type hint; the number itself is checked against
+            /// AmountPattern, which takes an optional minus sign and a dot as decimal separator, as
+            /// in the example. Null or empty text still passes this check.
+            /// </summary>
+            [DataMember(IsRequired = false)]
+            [RegularExpression(AmountPattern, ErrorMessage = "Value for {0} must be a decimal number such as -2000.32.")]
             [SwaggerWcfProperty(Required = false, Example = "-2000.32", Description = "Transaction Amount 1")]
             [DataType(DataType.Currency)]
             public string searchtrnamount1 { get; set; }
@@ -166,7 +175,9 @@
             /// <summary>
             /// The second operator accepts only &lt; or &lt;=, so the second amount can only be an
             /// upper bound; with the examples, "&gt; -2000.32" and "&lt; 4000.44" together describe
-            /// the amounts strictly between the two values.
+            /// the amounts strictly between the two values. When the first operator is &gt; or &gt;=,
+            /// Validate rejects a first amount above the second, and equal amounts unless both
+            /// operators are inclusive.
             /// </summary>
             [DataMember(IsRequired = false)]
             [EnsureElementInList(new string[] { "<", "<=" }, ErrorMessage = "Value for {0} is incorrect.")]
@@ -174,6 +185,7 @@
             public string searchtrnamount2type { get; set; }
 
             [DataMember(IsRequired = false)]
+            [RegularExpression(AmountPattern, ErrorMessage = "Value for {0} must be a decimal number such as -2000.32.")]
             [DataType(DataType.Currency)]
             [SwaggerWcfProperty(Required = false, Example = "4000.44", Description = "Transaction Amount 2")]
             public string searchtrnamount2 { get; set; }
@@ -188,6 +200,7 @@
             public string searchinstramount1type { get; set; }
 
             [DataMember(IsRequired = false)]
+            [RegularExpression(AmountPattern, ErrorMessage = "Value for {0} must be a decimal number such as -2000.32.")]
             [SwaggerWcfProperty(Required = false, Example = "-2000.32", Description = "Instructed Amount 1")]
             [DataType(DataType.Currency)]
             public string searchinstramount1 { get; set; }
@@ -202,6 +215,7 @@
             public string searchinstramount2type { get; set; }
 
             [DataMember(IsRequired = false)]
+            [RegularExpression(AmountPattern, ErrorMessage = "Value for {0} must be a decimal number such as -2000.32.")]
             [SwaggerWcfProperty(Required = false, Example = "4000.44", Description = "Instructed Amount 2")]
             [DataType(DataType.Currency)]
             public string searchinstramount2 { get; set; }
@@ -215,6 +229,7 @@
             public string searchcontramount1type { get; set; }
 
             [DataMember(IsRequired = false)]
+            [RegularExpression(AmountPattern, ErrorMessage = "Value for {0} must be a decimal number such as -2000.32.")]
             [SwaggerWcfProperty(Required = false, Example = "-2000.32", Description = "CounterValue Amount 1")]
             [DataType(DataType.Currency)]
             public string searchcontramount1 { get; set; }
@@ -225,6 +240,7 @@
             public string searchcontramount2type { get; set; }
 
             [DataMember(IsRequired = false)]
+            [RegularExpression(AmountPattern, ErrorMessage = "Value for {0} must be a decimal number such as -2000.32.")]
             [SwaggerWcfProperty(Required = false, Example = "4000.44", Description = "CounterValue Amount 2")]
             [DataType(DataType.Currency)]
             public string searchcontramount2 { get; set; }
@@ -253,6 +269,92 @@
             [StringLength(3, ErrorMessage = "The attribute '{0}' must be at max {1} characters long.")]
             [SwaggerWcfProperty(Required = false, Example = "USD", Description = "CounterValue Amount Currency")]
             public string searchcontramountcurr { get; set; }
+
+            /// <summary>
+            /// Cross-field checks the attributes above cannot express, run for the transaction,
+            /// instructed and counter value amounts alike: every operator needs its amount, every
+            /// amount needs its operator, and a range opened by &gt; or &gt;= must not be empty.
+            /// Empty text counts as absent.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                List<ValidationResult> results = new List<ValidationResult>();
+
+                ValidateAmountFilter(results,
+                                     nameof(searchtrnamount1type), searchtrnamount1type, nameof(searchtrnamount1), searchtrnamount1,
+                                     nameof(searchtrnamount2type), searchtrnamount2type, nameof(searchtrnamount2), searchtrnamount2);
+                ValidateAmountFilter(results,
+                                     nameof(searchinstramount1type), searchinstramount1type, nameof(searchinstramount1), searchinstramount1,
+                                     nameof(searchinstramount2type), searchinstramount2type, nameof(searchinstramount2), searchinstramount2);
+                ValidateAmountFilter(results,
+                                     nameof(searchcontramount1type), searchcontramount1type, nameof(searchcontramount1), searchcontramount1,
+                                     nameof(searchcontramount2type), searchcontramount2type, nameof(searchcontramount2), searchcontramount2);
+
+                return results;
+            }
+
+            /// <summary>
+            /// Checks one family of amount criteria: both operator and amount pairs, then the range
+            /// they describe when the first operator is a lower bound. Equal bounds are accepted
+            /// only with &gt;= and &lt;=, which select that single value.
+            /// </summary>
+            private static void ValidateAmountFilter(List<ValidationResult> results,
+                                                     string type1Name, string type1, string amount1Name, string amount1,
+                                                     string type2Name, string type2, string amount2Name, string amount2)
+            {
+                ValidateAmountOperand(results, type1Name, type1, amount1Name, amount1);
+                ValidateAmountOperand(results, type2Name, type2, amount2Name, amount2);
+
+                decimal dAmount1;
+                decimal dAmount2;
+                if (!String.IsNullOrEmpty(type2)
+                    && (type1 == ">" || type1 == ">=")
+                    && TryParseAmount(amount1, out dAmount1)
+                    && TryParseAmount(amount2, out dAmount2))
+                {
+                    bool bBothInclusive = type1 == ">=" && type2 == "<=";
+                    if (dAmount1 > dAmount2 || (dAmount1 == dAmount2 && !bBothInclusive))
+                    {
+                        results.Add(new ValidationResult(
+                            String.Format("Values for {0} and {1} do not describe a valid range.", amount1Name, amount2Name),
+                            new[] { amount1Name, amount2Name }));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// An operator without an amount, or an amount without an operator, cannot be applied;
+            /// the error is attached to the missing member.
+            /// </summary>
+            private static void ValidateAmountOperand(List<ValidationResult> results,
+                                                      string typeName, string type, string amountName, string amount)
+            {
+                bool bHasType = !String.IsNullOrEmpty(type);
+                bool bHasAmount = !String.IsNullOrEmpty(amount);
+
+                if (bHasType && !bHasAmount)
+                {
+                    results.Add(new ValidationResult(
+                        String.Format("Value for {0} requires a value for {1}.", typeName, amountName),
+                        new[] { amountName }));
+                }
+                else if (bHasAmount && !bHasType)
+                {
+                    results.Add(new ValidationResult(
+                        String.Format("Value for {0} requires a value for {1}.", amountName, typeName),
+                        new[] { typeName }));
+                }
+            }
+
+            /// <summary>
+            /// Reads an amount with a dot as decimal separator whatever the server culture; null,
+            /// empty or malformed text returns false.
+            /// </summary>
+            private static bool TryParseAmount(string amount, out decimal dAmount)
+            {
+                return decimal.TryParse(amount, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                        CultureInfo.InvariantCulture, out dAmount);
+            }
         }
 
         /// <summary>
